The slot grid can only have one shape: five rolls of 2, 3, 4, 4 and 4 rows. The row counts, the index-to-position table and the reverse table are each sized or written out separately, so trying another shape means changing all three by hand and keeping them in step. Let whoever creates the basic data choose the row count of each of the five rolls, with both position tables following that choice. Reject a choice that lacks a count of at least one for every roll. Creating it without a choice must give today's grid exactly.

The grid's shape is stated three times today. ROW_NUM holds 2, 3, 4, 4, 4; m_DataPosChangeFieldData is an initializer with 17 blank entries; and m_FieldDataChangeDataPos spells out the indices 0 to 16 roll by roll. The constructor fills the first table from ROW_NUM, but it takes the table's length as given and never touches the reverse table. Nothing ties the three together except comments, one of them saying what index 6 must hold.

That makes another shape awkward in a way that fails badly. Suppose ROW_NUM alone becomes 3, 3, 3, 3, 3, which is 15 fields. The loop still runs over 17 entries. Index 15 is written as (5, 0), and the comparison that follows reads ROW_NUM[5], which is out of range. With 5 rows on every roll there is no exception, which is worse: 25 fields are wanted, the table stops at index 16 with (3, 1), and the rest of the grid has no position. In both cases the reverse table keeps describing the old shape, so [1][0] still gives 2. Setting ROW_NUM from outside after construction does not help either, because the table is already filled by then.

So the shape has to be known before the tables are built, which makes the constructor the right place to take it. I add a constructor that accepts the row counts, and the parameterless one passes on 2, 3, 4, 4, 4. Keeping a real parameterless constructor, not one optional argument, leaves the existing creation call as it is and means that a null passed by mistake is refused and not quietly read as the default. A method that changes the shape later is the other option, but callers probably read these tables at many moments, and swapping them midway invites mixed results.

Both tables then come from the same counts. The forward one gets as many entries as the counts sum to, and the reverse one gets one inner array per roll with that roll's length. The existing loop already knows the index, roll and row at each step, so storing the index at [nRoll][nRow] beside the position fills the reverse table in the same pass. The two are inverse by construction, and the handwritten numbers can go.

For 3, 3, 3, 3, 3 the new code makes 15 entries. Index 3 becomes (1, 0) and [1][0] gives 3, while index 14 becomes (4, 2). For the default, index 6 is still (2, 1) and [2][1] is still 6; index 16 is still (4, 3). The parts the game uses, namely creation without arguments, ROLL_NUM, ROW_NUM by roll and the position by flat index, therefore get the values they get now.

The number of rolls stays fixed at five. SIZE_TYPE has one entry per roll and ROLL_NUM is a separate field, so a free roll count would need a size for each new roll as well, which is a different request. I refuse an array whose length differs from ROLL_NUM. I also refuse counts below 1: the loop raises nRow before comparing it, so a roll with 0 rows would never match and never wrap. An ArgumentException up front is clearer than an index error from inside the loop. The counts are cloned, so a caller who later alters its own array cannot pull ROW_NUM away from the tables.

One thing lies outside this class. The comment on ROW_NUM says that GameData has a 17-entry icon array, and a shape with another total needs that array to follow. I keep that warning in the comment, because nothing here can enforce it. Whether other code assumes 17 still has to be checked before a different grid goes into play.

A test should pin the default tables in full, all 17 positions and all five inner arrays, since that is the promise to present callers. For a second shape it should walk every index and confirm that the reverse table leads back to it. It should also cover null, four counts, six counts and a zero count, each expecting the exception, and check that altering the passed array afterwards leaves ROW_NUM alone.

@@ -1,9 +1,10 @@
 /*
- * Fixed tables for a grid of 17 fields laid out as five rolls of 2, 3, 4, 4 and 4 rows. They give
+ * Tables for a grid of five rolls, by default 17 fields in rolls of 2, 3, 4, 4 and 4 rows. They give
  * a two-way mapping between a flat field index and its (roll, row) position, a pay table, and name
- * strings indexed by icon type and icon size. The constructor derives the flat-to-position table
- * from ROW_NUM, while the reverse table is written by hand and must agree with it.
+ * strings indexed by icon type and icon size. The constructor derives both mapping tables from the
+ * row counts, so the two always agree.
  */
+using System.Linq;
 using UnityEngine;
 namespace Elveria
 {
@@ -40,32 +41,19 @@
         public int ROLL_NUM = 5;
 
         /// <summary>
-        /// Entries sum to 17, matching both field tables here and the 17-entry icon array in
-        /// GameData.
+        /// Rows of each roll, set by the constructor. The default counts sum to 17, matching the
+        /// 17-entry icon array in GameData; a layout with another sum needs that array to follow.
         /// </summary>
-        public int[] ROW_NUM = new int[] { 2, 3, 4, 4, 4 };
+        public int[] ROW_NUM;
         public int[] SIZE_TYPE = new int[] { 3, 2, 1, 1, 1 };
 
-        public FieldData[] m_DataPosChangeFieldData =
-        {
-        new FieldData(), new FieldData(),
-        new FieldData(), new FieldData(), new FieldData(),
-        new FieldData(), new FieldData(), new FieldData(), new FieldData(),
-        new FieldData(), new FieldData(), new FieldData(), new FieldData(),
-        new FieldData(), new FieldData(), new FieldData(), new FieldData()
-    };
+        public FieldData[] m_DataPosChangeFieldData;
 
         /// <summary>
-        /// [roll][row] gives the flat index, numbered roll after roll: roll 2 row 1 is 2 + 3 + 1 =
-        /// 6, so m_DataPosChangeFieldData[6] must hold (2, 1).
+        /// [roll][row] gives the flat index, numbered roll after roll. By default roll 2 row 1 is
+        /// 2 + 3 + 1 = 6, and m_DataPosChangeFieldData[6] holds (2, 1).
         /// </summary>
-        public int[][] m_FieldDataChangeDataPos = {
-        new[]{ 0, 1 },
-        new[]{ 2, 3, 4 },
-        new[]{ 5, 6, 7, 8 },
-        new[]{ 9, 10, 11, 12 },
-        new[]{ 13, 14, 15, 16 }
-    };
+        public int[][] m_FieldDataChangeDataPos;
 
         public int[][] m_Pays =
         {
@@ -100,12 +88,27 @@
                                                             "icon4",
         };
 
-        public GameBasicData()
+        public GameBasicData() : this(new int[] { 2, 3, 4, 4, 4 })
         {
-            // Row counts up and wraps to the next roll when it reaches that roll's ROW_NUM: index
-            // 1 is (0,1), index 2 is (1,0), index 16 is (4,3). After index 16 nRoll becomes 5, but
-            // the loop ends first, so ROW_NUM[5] is never read; a longer array would read past
-            // ROW_NUM.
+        }
+
+        /// <summary>
+        /// Lays the grid out with the given row counts, one entry of at least 1 for each of the
+        /// ROLL_NUM rolls.
+        /// </summary>
+        public GameBasicData(int[] rowNum)
+        {
+            if (rowNum == null || rowNum.Length != ROLL_NUM || rowNum.Any(nNum => nNum < 1))
+            {
+                throw new System.ArgumentException("Every roll needs a row count of at least 1.", "rowNum");
+            }
+            ROW_NUM = (int[])rowNum.Clone();
+            m_DataPosChangeFieldData = new FieldData[ROW_NUM.Sum()];
+            m_FieldDataChangeDataPos = System.Array.ConvertAll(ROW_NUM, nNum => new int[nNum]);
+
+            // Row counts up and wraps to the next roll when it reaches that roll's ROW_NUM. By
+            // default index 1 is (0,1), index 2 is (1,0), index 16 is (4,3). After the last index
+            // nRoll equals ROLL_NUM, but the loop ends first, so ROW_NUM is not read past its end.
             int nRoll = 0;
             int nRow = 0;
             for (int i = 0; i < m_DataPosChangeFieldData.Length; ++i)
@@ -113,6 +116,7 @@
                 m_DataPosChangeFieldData[i] = new FieldData();
                 m_DataPosChangeFieldData[i].m_nRoll = nRoll;
                 m_DataPosChangeFieldData[i].m_nRow = nRow;
+                m_FieldDataChangeDataPos[nRoll][nRow] = i;
                 ++nRow;
                 if (nRow == ROW_NUM[nRoll])
                 {
